Loading a hierarchy always reads all information, language-dependent information and files for the hierarchy and for every item in it, even when the caller only needs the shape of the tree. Deleting a hierarchy pays that cost too, just before throwing the tree away. Callers should be able to load only the structure: item IDs, groups, levels, sort numbers, parent relations and the ID of each item's info node, with no information or files read. Deletion should use this lighter load. The existing full load must keep its signature and results.

Today there is one way to load a hierarchy's tree, GetHierarchy with a node ID and a transaction flag, which GetHierarchyByLangID also goes through, and it is all or nothing. Before it looks at a single item it fetches Infos, LangDepInfos and Files for the hierarchy node. It then calls GetHierarchyItemInfoNode for every item whose NodePresentationTypeID is not NULL. The child loader does the same at each level below, so the cost follows the number of items and not what the caller wants to know.

DeleteHierarchy shows the need most clearly. It loads the tree before removing anything, because the top-level items are found through Link rows that it deletes later. That ordering is right and has to stay. What it needs from the load is which items exist and how they nest, yet it goes through the full GetHierarchy and so pulls in descriptive data for a tree that is about to vanish. I still have to confirm that nothing further down in the deletion reads Infos or Files, but its purpose makes that unlikely.

An example makes the difference concrete. Take a hierarchy with 40 items, each with its own info node. The full load makes three information or file calls for the hierarchy and three for each item, which is 123 calls on top of the queries that walk the tree. With the structure-only load those 123 calls drop to zero, while the walk itself is unchanged. Deleting that hierarchy benefits directly, since it switches to the lighter load.

I want both kinds of load to run through the same code. The obvious alternative is a second, stripped-down loader beside the first, but then the column mapping, the NULL handling and the level check would exist twice and could drift apart. GroupID coming out of LanguageID is the sort of detail that gets fixed in one copy only. So the body of GetHierarchy becomes a private overload with a loadInfos flag, and the two public methods only choose the value of that flag.

For the public side I prefer a separate name, GetHierarchyStructure, over exposing the extra flag. The signature would otherwise hold two adjacent booleans, and a call with true, false says nothing about which is the transaction. Swapping them would compile and quietly do the wrong thing. Keeping the three-argument form private confines that risk to this class, where the order is the same everywhere: loadInfos first, transaction last, as transaction already is in these methods.

Making the values lazy on the model objects would be another route, but it does not fit here. The transaction flag is passed into each database call, and a property that queries later would have to remember whether it was created inside a transaction that may be finished by then. An explicit choice at load time is simpler and keeps all reads inside the call that asked for them.

The next question is what an item's ItemNode should look like in the light tree. Leaving it unset would lose the link between an item and its info node, which is part of the structure because it sits in the item's own row. So GetHierarchyItemInfoNode still creates the node and sets its ID, and returns right there when loadInfos is false. For a row with NodePresentationTypeID 57, the full load gives a node with ID 57 and its lists filled through three calls. The structure load gives a node with ID 57 and nothing fetched.

Items saved without an info node carry -1 in that column, and the existing comment says such a value is loaded as a node with that ID. I keep that in both variants. With -1 in the row, both trees hold an ItemNode with ID -1. The full load still makes its three calls for that key, and the structure load makes none. Turning -1 into a missing node might be cleaner, but it would change what existing callers get from the full load, and that is a separate decision.

A structure-only Hierarchy leaves Infos, LangDepInfos and Files at whatever the model's constructor gives them, and the same goes for each HierarchyItemNode. Whether that is null or an empty list still has to be checked in the model classes. Either way, a caller must not take it as proof that no information is stored, so the summary on the new method says outright that these members are not loaded.

The existing two-argument GetHierarchy passes true, which reaches the same calls in the same order as before. The repository is registered through Locator with a factory that only passes the database interface, so the constructor stays as it is and the registration needs no attention. The one visible shift in deletion is that it no longer touches the information lists or the file cache while loading. A failure in one of those reads therefore can no longer stop a deletion at that point.

The flag has to travel the whole way down. GetHierarchyItemChildren takes it, uses it for each child's info node and hands it to its own recursion. If the recursion dropped it, the top levels would be light and everything below would still be read in full, which is easy to miss because the resulting tree looks right. The two StructureRepository and FileRepository lookups move to where the descriptive data is actually read, so the light path does not resolve them for nothing. The comments that describe how deletion loads its tree need to follow as well.

A test should save a hierarchy at least three levels deep, with information on the hierarchy and on items at every level, and load it both ways. ItemID, GroupID, Level, SortNo and the ItemNode IDs should match position by position, and only the full tree should carry the stored information. An item without an info node belongs in that data so the -1 case is pinned. A further test should delete such a hierarchy and check that no HierarchyNode rows from it remain at any depth.

@@ -4,9 +4,10 @@
  * hierarchy's own node and are also reached through Link rows. Saving creates the hierarchy node
  * and then walks the item tree depth-first, inserting each parent before its children so the
  * children can store the parent's new ID. Loading finds the top-level rows through Link, follows
- * PreviousNodeID downward and attaches each item's info node. Deleting reloads the tree, removes
- * item rows children-first and then the hierarchy node's links and node. The remaining methods are
- * ID-list queries over HierarchyNode.
+ * PreviousNodeID downward and attaches each item's info node. A structure-only load walks the same
+ * rows but reads no information or files. Deleting reloads the tree that way, removes item rows
+ * children-first and then the hierarchy node's links and node. The remaining methods are ID-list
+ * queries over HierarchyNode.
  */
 namespace Structure.Repositories {
     using System;
@@ -271,9 +272,10 @@
         public void DeleteHierarchy(int hierarchyNodeID, bool transaction) {
             StructureRepository sRep = Locator.Resolve<StructureRepository>();
 
-            // The tree is loaded before anything is removed, because GetHierarchy finds top-level
-            // items through the Link rows that are deleted further down.
-            Hierarchy hierarchy = GetHierarchy(hierarchyNodeID, transaction);
+            // The tree is loaded before anything is removed, because GetHierarchyStructure finds
+            // top-level items through the Link rows that are deleted further down. Only the item
+            // IDs and their nesting are needed here, so no information or files are read.
+            Hierarchy hierarchy = GetHierarchyStructure(hierarchyNodeID, transaction);
             // A hierarchy with no loaded top-level items still has one delete run for a
             // top-level HierarchyNode row of this hierarchy whose NodeID equals the hierarchy id,
             // which covers a row stored under that id.
@@ -345,21 +347,47 @@
         /// <param name="transaction">Should the database search be part of an active transaction</param>
         /// <returns>An instance of a Hierarchy and all it's data</returns>
         public Hierarchy GetHierarchy(int hierarchyNodeID, bool transaction) {
+            return GetHierarchy(hierarchyNodeID, true, transaction);
+        }
+
+        /// <summary>
+        /// Gets only the item tree of a Hierarchy: item IDs, groups, levels, sort numbers and parents.
+        /// Infos, LangDepInfos and Files are not loaded, neither for the Hierarchy nor for its items,
+        /// so their content says nothing about what is stored. An item's ItemNode only has its ID set.
+        /// </summary>
+        /// <param name="hierarchyNodeID">The NodeID of the Hierarchy to load</param>
+        /// <param name="transaction">Should the database search be part of an active transaction</param>
+        /// <returns>An instance of a Hierarchy with its items, but without their information and files</returns>
+        public Hierarchy GetHierarchyStructure(int hierarchyNodeID, bool transaction) {
+            return GetHierarchy(hierarchyNodeID, false, transaction);
+        }
+
+        /// <summary>
+        /// Common load for GetHierarchy and GetHierarchyStructure
+        /// </summary>
+        /// <param name="hierarchyNodeID">The NodeID of the Hierarchy to load</param>
+        /// <param name="loadInfos">True/False should information and files be read for the Hierarchy and all its items</param>
+        /// <param name="transaction">Should the database search be part of an active transaction</param>
+        /// <returns>An instance of a Hierarchy</returns>
+        private Hierarchy GetHierarchy(int hierarchyNodeID, bool loadInfos, bool transaction) {
             // Performs no existence check for hierarchyNodeID: an ID with no linked items still
             // yields a Hierarchy, with an empty top-level list. DeleteHierarchy relies on that
             // empty list.
-            StructureRepository sRep = Locator.Resolve<StructureRepository>();
-            FileRepository fRep = Locator.Resolve<FileRepository>();
             Hierarchy hierarchy;
 
             // Load Node Data
             hierarchy = new Hierarchy();
             hierarchy.ID = hierarchyNodeID;
-            hierarchy.Infos = sRep.GetInformationList(hierarchyNodeID, transaction);
-            hierarchy.LangDepInfos = sRep.GetLanguageDependentInformationList(hierarchyNodeID, 0, transaction);
-            // Files are read through the file cache, while the information lists come straight
-            // from StructureRepository.
-            hierarchy.Files = fRep.GetFileListUsingCache(hierarchyNodeID, transaction);
+            if (loadInfos) {
+                StructureRepository sRep = Locator.Resolve<StructureRepository>();
+                FileRepository fRep = Locator.Resolve<FileRepository>();
+
+                hierarchy.Infos = sRep.GetInformationList(hierarchyNodeID, transaction);
+                hierarchy.LangDepInfos = sRep.GetLanguageDependentInformationList(hierarchyNodeID, 0, transaction);
+                // Files are read through the file cache, while the information lists come straight
+                // from StructureRepository.
+                hierarchy.Files = fRep.GetFileListUsingCache(hierarchyNodeID, transaction);
+            }
 
             // Load the top level Hierarchy Items linked to the hierarchy; their children are loaded recursively
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parcol = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
@@ -400,12 +428,12 @@
                     if (r["NodePresentationTypeID"] != DBNull.Value) {
                         // Any non-NULL value, including the -1 written for items without an info
                         // node, is loaded as an info node with that ID.
-                        newItem.ItemNode = GetHierarchyItemInfoNode(Convert.ToInt32(r["NodePresentationTypeID"]), transaction);
+                        newItem.ItemNode = GetHierarchyItemInfoNode(Convert.ToInt32(r["NodePresentationTypeID"]), loadInfos, transaction);
                     }
 
                     // Each top-level item is filled depth-first with its entire subtree before it
                     // is added to the hierarchy.
-                    GetHierarchyItemChildren(newItem, transaction);
+                    GetHierarchyItemChildren(newItem, loadInfos, transaction);
 
                     hierarchy.HierarchyTopLevelItems.Add(newItem);
                 }
@@ -415,13 +443,18 @@
         }
 
         /// <summary>
-        /// The returned node's ID is set from hierarchyItemNodeID.
-        /// </summary>
-        private HierarchyItemNode GetHierarchyItemInfoNode(int hierarchyItemNodeID, bool transaction) {
+        /// The returned node's ID is set from hierarchyItemNodeID. If loadInfos is false, nothing
+        /// else is set and the database is not queried.
+        /// </summary>
+        private HierarchyItemNode GetHierarchyItemInfoNode(int hierarchyItemNodeID, bool loadInfos, bool transaction) {
+            HierarchyItemNode infoNode = new HierarchyItemNode();
+            infoNode.ID = hierarchyItemNodeID;
+            if (!loadInfos) {
+                return infoNode;
+            }
+
             StructureRepository sRep = Locator.Resolve<StructureRepository>();
             FileRepository fRep = Locator.Resolve<FileRepository>();
-            HierarchyItemNode infoNode = new HierarchyItemNode();
-            infoNode.ID = hierarchyItemNodeID;
 
             infoNode.Infos = sRep.GetInformationList(hierarchyItemNodeID, transaction);
             // Uses language argument 0, the same as GetHierarchy.
@@ -433,9 +466,10 @@
 
         /// <summary>
         /// Fills parentItem.HierarchyChildItems with every row whose PreviousNodeID equals the
-        /// parent's ID, recursing into each child before adding it.
-        /// </summary>
-        private void GetHierarchyItemChildren(HierarchyItem parentItem, bool transaction) {
+        /// parent's ID, recursing into each child before adding it. loadInfos is handed down
+        /// unchanged, so it applies to the whole subtree.
+        /// </summary>
+        private void GetHierarchyItemChildren(HierarchyItem parentItem, bool loadInfos, bool transaction) {
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parcol = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
             OleDatabaseCommandParameter opar = new OleDatabaseCommandParameter("NodeID", OleDbType.Integer, parentItem.ItemID);
             parcol.Add(opar);
@@ -470,10 +504,10 @@
                         newItem.SortNo = Convert.ToInt32(r["SortNo"]);
                     }
                     if (r["NodePresentationTypeID"] != DBNull.Value) {
-                        newItem.ItemNode = GetHierarchyItemInfoNode(Convert.ToInt32(r["NodePresentationTypeID"]), transaction);
-                    }
-
-                    GetHierarchyItemChildren(newItem, transaction);
+                        newItem.ItemNode = GetHierarchyItemInfoNode(Convert.ToInt32(r["NodePresentationTypeID"]), loadInfos, transaction);
+                    }
+
+                    GetHierarchyItemChildren(newItem, loadInfos, transaction);
 
                     parentItem.HierarchyChildItems.Add(newItem);
                 }
